When several solvers can handle the same solving type, only the first one in the list is ever asked. If it comes back unresolved, the error is recorded as unresolved and the context is not marked solved, even though a later solver in the list might have settled it. An error should count as unresolved only after every solver able to handle its type has had a chance. Solvers should be asked in list order, stopping at the first success. If none succeeds, the first solver's unresolved outcome should still be the one reported, once per error.

For each validation error, RunSolvers works out a solving type and then picks a solver with FirstOrDefault over CanSolve. That choice is final. Whatever the chosen solver returns becomes the result for the error, and HandleInternalAsync keeps it in UnresolvedResults when Resolved is false. CanSolve only answers whether a solver takes a given type, not whether it can settle this particular conflict with these resolutions. The code treats the first question as if it answered the second, so a second solver for the same type can never be reached.

Take two solvers, A then B, both answering true for the type, where A returns an unresolved result and B would return a resolved one. Under the present lines A is selected, its result passes the Resolved == false filter, and UnresolvedResults holds one entry, so the context is not marked solved. With the new lines A is asked, its result is remembered, B is asked next and its resolved result is returned. The filter drops it, and if this was the only error the list is empty, which is the condition for a solved context.

I put the loop into a private method, SolveUntilResolved, which takes the solving type and a delegate that runs one solver. The delegate keeps the context, validation, conflict and resolutions in RunSolvers, where they are computed, and leaves the method with one concern: which solver to ask next and which answer to keep. Nesting the loop inside the existing foreach would also work, but it would mix the choice of answer with the lookups and with the "Solver not found" fallback.

The other obvious route is to yield every attempt from RunSolvers and let the filter sort them out. That would be wrong, because A's failure would still land in UnresolvedResults after B had succeeded, and the context could never count as solved. It would also produce several entries for one error when all solvers fail. One error has to give exactly one result, so the decision must be made before anything is yielded.

When every able solver fails, I keep the first unresolved result rather than the last. With A and B both unresolved, the present lines report A's result, and the new lines report A's result too, with B merely having been asked in between. Whoever reads UnresolvedResults therefore gets the same entry as today for an error that nobody can settle. Where only one solver takes the type, or where the first one succeeds, the outcome and the number of Solve calls do not change either.

A missing solver needs care. Today a null solver list, a list with no match, or a Solve call that returns null all end in a null result, and the ??= fallback then builds the "Solver not found" entry. I keep that path: a null list is treated as empty, a null answer is passed over so the next solver gets its turn, and the method returns null if nobody produced a result. The test for failure is the same Resolved == false comparison that the filter uses, so the two places cannot disagree about what unresolved means.

The real cost is that more solver code runs after a failure. Each attempt receives the same context and the same resolution list, so a solver that changes either before giving up would pass those changes on to the next one. Solvers probably leave the context alone when they report failure, but that should be checked in the implementations. An exception is not treated as a failed attempt: it propagates as it does now, although a later solver that throws can now be reached where it was not before.

Two comments have to move with the behaviour. The file header speaks of one solver per error and of the first solver able to handle it, and the note above ToList says that every solver is forced to run; neither describes the new flow. Tests should pin down that a failing first solver followed by a succeeding second leaves UnresolvedResults empty, that two failures give one entry from the first solver, that nothing after a success is called, and that a type nobody handles still gives "Solver not found".

@@ -1,8 +1,9 @@
 /*
- * Chain step that runs one solver per validation error stored in the solving context and records
- * which results stayed unresolved. Each error's validator type selects a conflict provider, whose
- * supported solving type picks the matching resolutions, conflicts and the first solver able to
- * handle it. When no unresolved result remains the context is marked solved, which stops the base
+ * Chain step that runs the solvers for each validation error stored in the solving context and
+ * records which results stayed unresolved. Each error's validator type selects a conflict provider,
+ * whose supported solving type picks the matching resolutions, conflicts and solvers. Those solvers
+ * are tried in list order until one resolves the error; when none does, the first unresolved result
+ * is kept. When no unresolved result remains the context is marked solved, which stops the base
  * class from calling the successor.
  */
 using System;
@@ -28,7 +29,7 @@
 
     protected override Task HandleInternalAsync(SolvingContext solvingContext, CancellationToken cancellationToken)
     {
-        // RunSolvers is a lazy iterator; ToList forces every solver to run here, before the count
+        // RunSolvers is a lazy iterator; ToList forces all solver attempts to run here, before the count
         // check.
         solvingContext.UnresolvedResults = RunSolvers(solvingContext).Where(r => r.Resolved == false).ToList();
 
@@ -57,9 +58,10 @@
             var resolution = solvingContext.ValidationResolutions.Where(r => r.IsSolvingTypeIncluded(solvingType)).ToList();
 
             var conflict = solvingContext.ValidationResultConflicts.GetValueOrDefault(solvingType);
-            var solver = _validationSolvers?.FirstOrDefault(s => s.CanSolve([solvingType]));
-
-            ValidationSolverResult result = solver?.Solve(solvingContext, validation, conflict, resolution)!;
+            // Every attempt for this error gets the same conflict and resolutions.
+            ValidationSolverResult result = SolveUntilResolved(
+                solvingType,
+                solver => solver.Solve(solvingContext, validation, conflict, resolution));
 
             // When no solver can handle the type, a failed result is built so the error still
             // counts as unresolved; its conflict array is null when the context holds no conflicts
@@ -70,4 +72,30 @@
             yield return result;
         }
     }
+
+    // Asks the solvers able to handle the type in list order and stops at the first one that resolves
+    // the error. Otherwise returns the first unresolved result, or null when no solver gave a result.
+    private ValidationSolverResult SolveUntilResolved(
+        SolvingType solvingType,
+        Func<IValidationSolver, ValidationSolverResult> solve)
+    {
+        ValidationSolverResult firstUnresolved = null!;
+
+        foreach (var solver in (_validationSolvers ?? []).Where(s => s.CanSolve([solvingType])))
+        {
+            var result = solve(solver);
+
+            // Same comparison as the filter in HandleInternalAsync, so both agree on "unresolved".
+            if (result?.Resolved == false)
+            {
+                firstUnresolved ??= result;
+            }
+            else if (result is not null)
+            {
+                return result;
+            }
+        }
+
+        return firstUnresolved;
+    }
 }
